When a user clicks Cancel in the progress dialog, the dialog closes immediately and only then is the caller's cancel action run. The background task may still be working at that point, so the caller carries on alongside work that has not stopped. Let a caller opt in to keeping the dialog open after Cancel until the task has really ended, optionally showing a different text meanwhile. The cancel action must run once, as soon as Cancel is clicked, and the dialog must still report a cancellation. A second Cancel click should close it at once. Callers that do not opt in keep today's behaviour.

Today CancelClicked does one thing: it calls TryClose(false). That ends the modal call inside ShowDialog, the false result is read as a cancellation, and the caller's action runs after the window is already gone. For a caller whose action signals a cancellation token, the request to stop is only sent once the dialog has disappeared, and ShowDialog returns straight afterwards, whatever the task is doing.

That matters because cancellation is cooperative. One caller passes a token to a task that reads settings from a document, and another cancels its token source in the action. Between the signal and the moment the task notices it, the caller is free to continue, perhaps using the same document. The dialog is the natural place to cover that gap, since it already holds RunningTask and already closes when that task ends.

I make this a choice, through a WaitForTaskOnCancel property that is false by default. Waiting for everyone would be simpler, but a task that checks its token rarely, or never, would then hold the user in a dialog that used to vanish on the first click. It would also move every cancel action from after the close to before it. Both are decisions for the caller, so with the property unset CancelClicked goes straight to TryClose(false) and the action runs from ShowDialog as before.

When waiting is on, the action has to run at the click, because nothing else would tell the task to stop and the wait would be pointless. So ShowDialog keeps the action in a field before it opens the window, and CancelClicked sets IsCancelling and then invokes it. I set the flag first so that the state is already right if the action makes the task finish very quickly. If the action throws, the exception now comes out of the click handler instead of the end of ShowDialog, which is an acceptable cost for a caller that opted in.

There are cases where waiting makes no sense, and there CancelClicked closes immediately: no cancel action was supplied, RunningTask is null, or the task is already completed. IsCompleted is enough for that last check, because it is also true for faulted and cancelled tasks. The fourth case is a second click while IsCancelling is set. That gives the user a way out when a task ignores its token, and it is why I do not disable the button during the wait.

The result needs care. When the task ends, the continuation closes the dialog as OK, whichever way it ended, so after a cancelled wait the window manager hands back true. I considered having the continuation choose between true and false, but it probably runs on a worker thread, and a click could land between its reading the flag and the window closing. Combining the dialog result with !IsCancelling in ShowDialog avoids that: the operand is evaluated after the modal call returns, on the thread that handled the click, so a click that began a wait always counts.

The same flag stops the action from running twice. ShowDialog now runs it only if the result is false and IsCancelling is not set. If the user closes the window by its own close button without clicking Cancel, the result is probably false as it is now, and the action runs afterwards. If they do that during a wait, the action has already run and is not repeated.

The text during the wait comes from an optional CancellingMessage. Overwriting Message would be the obvious route, but the original text would be lost, and a task that updates Message while winding down would wipe out the cancelling text. Instead the Message getter returns CancellingMessage while IsCancelling is set and the text is not empty, and the IsCancelling setter raises a notification for Message so a bound view refreshes. The caller's own text stays in _message. ShowDialog resets the flag on entry, so an instance shown again starts with its normal message; until then Message keeps reading as the cancelling text after a cancelled wait. The reset also raises two extra notifications before the window opens, which is harmless.

Take a task that needs two more seconds after its token is signalled. Under the present lines a Cancel click closes the window, the action runs, and ShowDialog returns false with the task still active for those two seconds. With waiting on, the click runs the action, the window stays for the two seconds, the task's end closes it with true, and ShowDialog evaluates true && !true and returns false. With waiting on and no click, the same expression is true && !false, so the caller gets true and the action never runs.

Four comments need to follow the behaviour: the summary at the top, the description of CancelClicked, the note in ShowDialog on how the result is read, and the remark that any outcome closes the dialog as OK. That last one remains correct for the window itself, but a reader could take it to mean that ShowDialog returns true, so it should mention the cancelled wait.

Tests can use a window manager stand-in and a TaskCompletionSource. They should pin down that by default the action runs after the close, that with waiting on it runs exactly once at the click while the dialog remains open, that completing the task then gives false, that a second click closes without repeating the action, and that a null action or a finished task closes on the first click. One more should check that Message returns the caller's text again when the instance is reshown.

@@ -2,7 +2,9 @@
  * Shows a modal progress dialog that closes itself when a task finishes. Setting RunningTask
  * attaches a continuation that calls OKClicked, which closes the dialog with true. OnViewLoaded
  * closes the dialog at once if the task ended before the view appeared. ShowDialog blocks until
- * the dialog closes, and if the user cancelled, it runs the caller's cancel action.
+ * the dialog closes, and if the user cancelled, it runs the caller's cancel action. When
+ * WaitForTaskOnCancel is set, Cancel runs that action at once instead, and the dialog stays open
+ * until the task has ended.
  */
 using Caliburn.Micro;
 using Action = System.Action;
@@ -15,6 +17,8 @@
     {
         private string _title;
         private string _message;
+        private bool _isCancelling;
+        private Action _cancelAction;
 
         public string Title
         {
@@ -33,7 +37,11 @@
         {
             get
             {
-                return _message;
+                // The cancelling text only stands in for the message. The message itself is kept,
+                // so the task may go on updating it while it winds down.
+                return IsCancelling && !string.IsNullOrEmpty(CancellingMessage)
+                    ? CancellingMessage
+                    : _message;
             }
             set
             {
@@ -43,11 +51,47 @@
         }
 
         /// <summary>
+        /// When true, Cancel keeps the dialog open until the running task has ended.
+        /// When false, which is the default, Cancel closes the dialog at once.
+        /// </summary>
+        public bool WaitForTaskOnCancel { get; set; }
+
+        /// <summary>
+        /// Optional text that replaces Message while the dialog waits for a cancelled task.
+        /// Set it before the dialog is shown.
+        /// </summary>
+        public string CancellingMessage { get; set; }
+
+        /// <summary>
+        /// True once Cancel was clicked and the dialog began to wait for the task to end.
+        /// </summary>
+        public bool IsCancelling
+        {
+            get { return _isCancelling; }
+            private set
+            {
+                _isCancelling = value;
+                NotifyOfPropertyChange(() => IsCancelling);
+                NotifyOfPropertyChange(() => Message);
+            }
+        }
+
+        /// <summary>
         /// The Cancel button closes with false, which makes ShowDialog run the cancel action.
+        /// With WaitForTaskOnCancel set, the first click runs the action here and leaves the
+        /// closing to the end of the task. A second click closes without waiting any longer.
         /// </summary>
         public void CancelClicked()
         {
-            this.TryClose(false);
+            // Without a cancel action or an unfinished task there is nothing to wait for.
+            if (!WaitForTaskOnCancel || IsCancelling || _cancelAction == null
+                || RunningTask == null || RunningTask.IsCompleted)
+            {
+                this.TryClose(false);
+                return;
+            }
+            IsCancelling = true;
+            _cancelAction();
         }
 
         public void OKClicked()
@@ -60,7 +104,8 @@
         {
             get { return _runningTask; }
             // The continuation runs when the task completes, faults or is cancelled, so any
-            // outcome closes the dialog as OK. Setting null attaches nothing.
+            // outcome closes the dialog as OK. If the dialog was waiting for a cancelled task,
+            // ShowDialog still reports the cancellation. Setting null attaches nothing.
             set
             {
                 _runningTask = value;
@@ -75,10 +120,13 @@
         public bool ShowDialog(Action cancelAction)
         {
             var windowManager = IoC.Get<IWindowManager>();
+            _cancelAction = cancelAction;
+            IsCancelling = false;
             // Reads Value from the nullable dialog result, and a result of false is treated as a
-            // cancellation.
-            var result = windowManager.ShowDialog(this).Value;
-            if (!result && cancelAction != null)
+            // cancellation. So is a result of true if the dialog was waiting for a cancelled task.
+            var result = windowManager.ShowDialog(this).Value && !IsCancelling;
+            // If the dialog was waiting, CancelClicked has already run the action.
+            if (!result && !IsCancelling && cancelAction != null)
             {
                 cancelAction();
             }
